When the country, state or city attribute behind the selected map level is cleared, that level leaves the options but stays selected, so the calculator can be saved with a level it has no column for. The selection should drop to the nearest coarser level on offer, also when a saved block opens that way, and return once the attribute is set again, unless another level was picked meanwhile. The parameter summary hides this too: it never shows the map level, and omits State when City is set. It should show the level and every location attribute set.

The map-level options are derived from three attributes on the calculator. World and Region are always in the list, and Country, State and City each join it when their attribute is not blank. HandleOnCountryStateCityAttributeChanged rebuilds that list, but the rebuild only touches ValidMapLevelEnums. Nothing there looks at SelectedMapLevel, so the options and the selection can drift apart.

A concrete case: country, state and city columns are all set and SelectedMapLevel is City. The user clears the city column. Under the present lines the options become World, Region, Country and State, while SelectedMapLevel is still City. The dropdown probably shows nothing or something misleading at that point, and GetCalculator hands on this same instance. Whether CalculatorWorldMapValidator rejects the combination still has to be checked, but even a good message would ask the user to repair something the editor can settle by itself.

The same mismatch can arrive from a saved block. In Edit state SelectedMapLevel is copied together with the attributes, so a block stored with Country and an empty country column opens with a selection that is not among its own options. The fix therefore belongs where the options are built, because both the initial load and the attribute handler pass through that method.

What should the selection become? I could reset to World each time, but that throws away more than necessary: someone who loses the city column on a map with states most likely wants states. Walking from the wanted level towards coarser ones and stopping at the first available one gives State in the example above, Country if the state column is empty too, and Region if none of the three is set. World is reached only when it was the wanted level itself.

I also want the fallback to be reversible. Swapping one city column for another may go through an empty value, and it would be irritating if that quietly turned a city map into a state map. So I keep two small pieces of state: the level the user wants and the level the editor put in its place. If the current selection still equals the substituted level, the earlier wish stands. If it is anything else, the user has chosen since and that choice becomes the new wish.

Continuing the example, after the fall from City to State the wish is City and the fallback is State. If the state column is cleared as well, the selection moves to Country and the wish is still City. Setting the state column again brings State back, and setting the city column brings City back and forgets the fallback. Resolving from the wish each time, not from the current selection, is what makes these steps independent of their order.

There is one limit I accept. If the user deliberately picks exactly the level that was substituted, the editor cannot tell that from leaving it alone, and a later attribute change can restore the earlier wish. Telling them apart would need a separate callback from the level dropdown, which is more machinery than this rare case deserves.

The knowledge of which attribute belongs to which level currently sits in a chain of if statements, and the fallback needs the same knowledge plus an order. Repeating the chain would invite the two to disagree. I prefer one static table, coarsest to finest, with an attribute reader per level and none for World and Region. The option list becomes a filter over that table, and its order stays World, Region, Country, State, City, with the same not-blank test as today.

I compute availability from the calculator and not from ValidMapLevelEnums, because the list is briefly null during a rebuild and can be out of date between an attribute change and the handler. That also lets ValidateInputSettings align the level just before the validator runs. I do not know in which order the markup fires validation and the change handler, and with alignment in both places it does not matter. Running it twice is harmless: the second pass finds the selection already equal to the resolved level.

Two types need care. I hold the selection in a nullable MapLevelEnum, which accepts the property whether or not it is nullable itself, and a missing selection is left missing. A level that the table does not contain is returned unchanged, so the editor never overrides a value it has no rule for. A new calculator whose default level needs an attribute would now start on Region and move to its default once the column is picked, which seems right to me; the actual default still has to be checked.

The summary from GetParameters makes this kind of mismatch hard to notice. It adds Country, then City or else State, and then Function, with no map level at all. For a block with country, state and city columns set and the level State, the present lines give the keys Country and City before Function: the column that drives the map is missing, and so is the level.

With the new lines the same block gives Country, State, City and Map Level before Function. The loop over the table keeps the existing not-empty test and the existing labels, so a block with only one of State and City keeps its position for that entry. The level is passed as the enum value, just as Function is. I show the stored level as it is and do not resolve it there, because the summary describes the saved block and should reveal a bad combination and not paper over it.

On compatibility, the view mapper refers to this editor by its type only, and the class name and its public members stay as they are. A consumer of GetParameters sees one more key always and a State key beside City when both are set. Code that enumerates the dictionary should cope, though anything relying on State and City being exclusive still has to be checked. The saved calculator is never written to when a block is opened, since alignment works on the copy.

A test should pin the sequence: City selected with all three columns, clear city and expect State, clear state and expect Country, set city and expect City. A second should pick Region after a fallback, set the city column again and expect Region to stay. A third should open a saved block with Country and no country column, expecting Region in the editor and Country still in the saved calculator. The last should cover the summary with both State and City set, including the order of the keys.

@@ -5,7 +5,9 @@
  * whether it passed, and GetCalculator hands the same instance on. GetParameters works from a
  * saved block instead and turns its calculator's settings into labelled values for display. The
  * map-level options depend on which country, state and city attributes are set, so they are
- * rebuilt whenever those attributes or the function change.
+ * rebuilt whenever those attributes change. The selected map level follows the options: when its
+ * attribute is cleared it falls back to the nearest coarser level, and it returns when the
+ * attribute is set again, unless another level was picked in between.
  */
 namespace valdetor.CalculatorViews.WorldMap
 {
@@ -29,6 +31,30 @@
 
         private CalculatorWorldMapValidator Validator { get; set; }
 
+        /// <summary>
+        /// The map levels from coarsest to finest, each with the attribute it needs. World and
+        /// Region need none. The order of the options, of the fallback and of the location
+        /// attributes in the parameters all come from this list.
+        /// </summary>
+        private static readonly List<MapLevelSource> MapLevelSources = new List<MapLevelSource>()
+        {
+            new MapLevelSource(MapLevelEnum.World, null, null),
+            new MapLevelSource(MapLevelEnum.Region, null, null),
+            new MapLevelSource(MapLevelEnum.Country, "Country", calculator => calculator.CountryAttribute),
+            new MapLevelSource(MapLevelEnum.State, "State", calculator => calculator.StateAttribute),
+            new MapLevelSource(MapLevelEnum.City, "City", calculator => calculator.CityAttribute),
+        };
+
+        /// <summary>
+        /// The level that was last chosen, which may be unavailable at the moment.
+        /// </summary>
+        private MapLevelEnum? preferredMapLevel;
+
+        /// <summary>
+        /// The level selected in place of the preferred one, or null when no fallback is active.
+        /// </summary>
+        private MapLevelEnum? fallbackMapLevel;
+
         public List<SuperColumn> ValidGPSColumns { get; private set; }
 
         public List<SuperColumn> ValidNames { get; private set; }
@@ -66,7 +92,8 @@
         /// In Edit state each setting is copied from the saved block's calculator into the new
         /// instance, so edits go to the copy and not to the saved calculator. Any exception raised
         /// here, during the copy or while building the lists, is passed to RaiseException and does
-        /// not propagate.
+        /// not propagate. A saved map level whose attribute is empty is replaced by a coarser one
+        /// in the copy, while the saved calculator keeps its value.
         /// </summary>
         protected override void SetDefaultValues(SuperCaseView caseView)
         {
@@ -97,7 +124,8 @@
                 this.ValidValueAttributes = CalculatorWorldMap.GetValidValueSuperColumns(caseView).ToList();
 
                 // Map levels are built after the copy above, so in Edit state they reflect the
-                // saved country, state and city attributes.
+                // saved country, state and city attributes, and the saved map level is checked
+                // against them.
                 this.SetValidTimespanDuration();
                 this.SetValidMapLevelEnums();
             }
@@ -109,12 +137,16 @@
 
         /// <summary>
         /// The message list is replaced on each call, so errors from an earlier run do not linger.
+        /// The selected map level is aligned with the attributes before the validator sees it.
         /// </summary>
         public override void ValidateInputSettings()
         {
             try
             {
                 this.ValidationErrorMessages = new List<string>();
+
+                // An attribute may have changed without the options being rebuilt yet.
+                this.AlignSelectedMapLevel();
                 var valRes = this.Validator.Validate(this.Calculator);
 
                 if (!valRes.IsValid)
@@ -150,8 +182,8 @@
             {
                 if (block is valdetor.Engine.Blocks.CalculatorBlock calcBlock && calcBlock.Calculator is CalculatorWorldMap calc)
                 {
-                    // Latitude and longitude are always listed, while the other attributes appear
-                    // only when non-empty.
+                    // Latitude, longitude, map level and function are always listed, while the
+                    // other attributes appear only when non-empty.
                     var parameters = new Dictionary<string, object>
                     {
                         { "Latitude", this.GetAttributeDisplayName(calc.LatitudeAttribute, block) },
@@ -163,22 +195,19 @@
                         parameters.Add("Name", this.GetAttributeDisplayName(calc.NameAttribute, block));
                     }
 
-                    if (!string.IsNullOrEmpty(calc.CountryAttribute))
+                    // Country, State and City are each listed when set, in that order, so the
+                    // column behind the map level is not hidden by a finer one.
+                    foreach (var source in MapLevelSources)
                     {
-                        parameters.Add("Country", this.GetAttributeDisplayName(calc.CountryAttribute, block));
+                        var attribute = source.GetAttribute(calc);
+                        if (!string.IsNullOrEmpty(attribute))
+                        {
+                            parameters.Add(source.Label, this.GetAttributeDisplayName(attribute, block));
+                        }
                     }
 
-                    // City takes precedence over State. With both set, only "City" is added, and
-                    // "State" appears only when City is empty.
-                    if (!string.IsNullOrEmpty(calc.CityAttribute))
-                    {
-                        parameters.Add("City", this.GetAttributeDisplayName(calc.CityAttribute, block));
-                    }
-                    else if (!string.IsNullOrEmpty(calc.StateAttribute))
-                    {
-                        parameters.Add("State", this.GetAttributeDisplayName(calc.StateAttribute, block));
-                    }
-
+                    // The level is shown as saved, even if its attribute is empty.
+                    parameters.Add("Map Level", calc.SelectedMapLevel);
                     parameters.Add("Function", calc.Function);
                     // Value and Timespan Duration are listed only for functions other than Count
                     // and only when a value attribute is set. Value is the raw attribute, not its
@@ -221,27 +250,67 @@
             // World and Region are always offered, and each attribute level is added only when its
             // attribute is not blank. For example, with Country and City set, the options are
             // World, Region, Country and City.
-            this.ValidMapLevelEnums = new List<MapLevelEnum>()
-            {
-                MapLevelEnum.World,
-                MapLevelEnum.Region,
-            };
-            if (!string.IsNullOrWhiteSpace(this.Calculator.CountryAttribute))
-            {
-                this.ValidMapLevelEnums.Add(MapLevelEnum.Country);
-            }
-
-            if (!string.IsNullOrWhiteSpace(this.Calculator.StateAttribute))
-            {
-                this.ValidMapLevelEnums.Add(MapLevelEnum.State);
-            }
-
-            if (!string.IsNullOrWhiteSpace(this.Calculator.CityAttribute))
-            {
-                this.ValidMapLevelEnums.Add(MapLevelEnum.City);
-            }
+            this.ValidMapLevelEnums = MapLevelSources
+                .Where(source => source.IsAvailable(this.Calculator))
+                .Select(source => source.Level)
+                .ToList();
+
+            // The selection is settled before the last re-render, so the new options are never
+            // shown together with a level that is not among them.
+            this.AlignSelectedMapLevel();
 
             this.StateHasChanged();
+        }
+
+        /// <summary>
+        /// Makes the selected map level one that the current attributes support. A selection that
+        /// differs from the active fallback was chosen since, so it becomes the preferred level.
+        /// Otherwise the earlier preference stands and is restored as soon as it is available.
+        /// </summary>
+        private void AlignSelectedMapLevel()
+        {
+            MapLevelEnum? selected = this.Calculator.SelectedMapLevel;
+            if (selected == null)
+            {
+                return;
+            }
+
+            if (selected != this.fallbackMapLevel)
+            {
+                this.preferredMapLevel = selected;
+            }
+
+            var preferred = this.preferredMapLevel.Value;
+            var resolved = this.ResolveMapLevel(preferred);
+            this.fallbackMapLevel = null;
+            if (resolved != preferred)
+            {
+                this.fallbackMapLevel = resolved;
+            }
+
+            if (selected != resolved)
+            {
+                this.Calculator.SelectedMapLevel = resolved;
+            }
+        }
+
+        /// <summary>
+        /// Returns the preferred level if it is available, or else the nearest coarser one that
+        /// is. For example, City without a city attribute gives State when a state attribute is
+        /// set. A level missing from MapLevelSources is returned unchanged.
+        /// </summary>
+        private MapLevelEnum ResolveMapLevel(MapLevelEnum preferred)
+        {
+            var start = MapLevelSources.FindIndex(source => source.Level == preferred);
+            for (var i = start; i >= 0; i--)
+            {
+                if (MapLevelSources[i].IsAvailable(this.Calculator))
+                {
+                    return MapLevelSources[i].Level;
+                }
+            }
+
+            return preferred;
         }
 
         private void SetValidTimespanDuration()
@@ -261,7 +330,7 @@
 
         /// <summary>
         /// Changing any of the three location attributes can add or remove a map level, so the
-        /// options are rebuilt.
+        /// options are rebuilt and the selected level is aligned with them.
         /// </summary>
         private void HandleOnCountryStateCityAttributeChanged()
         {
@@ -277,5 +346,35 @@
                 this.Calculator.ValueAttribute = null;
             }
         }
+
+        /// <summary>
+        /// Ties a map level to the calculator attribute it needs. Label and reader are null for a
+        /// level that needs no attribute.
+        /// </summary>
+        private sealed class MapLevelSource
+        {
+            private readonly Func<CalculatorWorldMap, string> attributeReader;
+
+            public MapLevelSource(MapLevelEnum level, string label, Func<CalculatorWorldMap, string> attributeReader)
+            {
+                this.Level = level;
+                this.Label = label;
+                this.attributeReader = attributeReader;
+            }
+
+            public MapLevelEnum Level { get; }
+
+            public string Label { get; }
+
+            public string GetAttribute(CalculatorWorldMap calculator)
+            {
+                return this.attributeReader?.Invoke(calculator);
+            }
+
+            public bool IsAvailable(CalculatorWorldMap calculator)
+            {
+                return this.attributeReader == null || !string.IsNullOrWhiteSpace(this.GetAttribute(calculator));
+            }
+        }
     }
 }
